Every duration string here is rounded down, which suits amounts of time but not time that is running out: with half a second left, a one-second timer already reads zero. Add a countdown form beside the existing one, called as formatCountdown for Dhms units, with an optional precision, and as ToCountdownString for seconds. It should round up to the smallest unit the text will show, so a timer that is still running does not read as finished or show less than is left. Expired timers read zero. Existing formatTimer and ToUserString results must not change.

formatTimer adds one input unit to the value, divides by precision, floors, and multiplies back. The added unit absorbs small float error just below a whole step, and what follows clamps negatives to zero. For a duration that is simply an amount, this is the right behaviour. For time left it is misleading: during the whole last step before expiry, apart from its first unit, the floored result is zero, so the text says the thing is over while it is still running.

The callers fall into both groups. BuffController passes buffLeftTime to the one-argument formatTimer, which is time left, while LootController uses ToUserString on a loot quantity, which is an amount. Changing the rounding inside formatTimer would therefore alter texts that are correct today. I want a second way in with its own rounding, and I leave the choice to the caller. Moving the buff display over is a separate step, and whether it should happen still has to be checked against how that screen is meant to look.

A boolean argument on formatTimer is the obvious alternative, but a bare true at a call site says nothing, and the two roundings differ in more than floor against ceiling. So formatCountdown gets its own body, and everything after the rounding moves behind a private formatRounded that takes the rounded double and the precision. formatTimer keeps its floor expression exactly and hands the result over, so the clamp and the choice of pattern exist once and its output stays as it is. ToCountdownString does for seconds what ToUserString does, multiplying by Util.Dhms.s first.

Rounding up needs the mirror image of the existing allowance. A value slightly above a whole step, left there by float arithmetic, would otherwise jump a full step and a thirty-second timer could open on thirty-one. I take one input unit off before the ceiling. I do that subtraction in double, because on a large float a difference of one unit can vanish. The price is that the very last input unit before expiry reads as zero, which I accept because it is far below anything a player can notice.

The less obvious part is the step size. Rounding up to the second is useless when the text shows no seconds: one hour and thirty seconds would be rounded to itself and then lose the thirty seconds in the pattern, reading as less than what is left. So the step grows with the value: at least a minute from an hour up, at least an hour from a day up. I take the maximum with the requested precision, so a caller who asks for something coarser still gets it. The original precision, not the widened step, goes on to formatRounded, since there it governs which patterns are allowed.

Taking a second as 1000 units, which the name timeMs suggests, 500 units at one-second precision gives floor(501 / 1000), so zero, in formatTimer today and afterwards. formatCountdown computes ceiling(499 / 1000), which is one, and formats 1000 units. For 3630000 units, an hour and thirty seconds, the value less one is past an hour, the step becomes 60000, and the ceiling of roughly 60.5 is 61, so 3660000 units are formatted: an hour and one minute.

The boundaries hold up. Exactly 30000 units becomes 29999 and rounds to 30 steps, the same thirty seconds formatTimer gives. Exactly one hour falls just under the hour check, is rounded by seconds, and comes back as a whole hour; one unit more takes the minute step and still lands on a whole hour, so there is no jump where the step changes. Zero gives ceiling(-0.001), which is zero, and an expired timer with a larger negative value is caught by the shared clamp.

Tests should pin the half-second case in both methods side by side, exact whole seconds, exactly one hour and one day, a little over each of those, zero and a negative value. A coarse precision deserves a case too: twenty minutes at one-hour precision should count down from one hour, not zero. A few existing formatTimer values belong in the same set, to guard the promise that its texts do not move.

@@ -1,7 +1,7 @@
 /*
  * Formats durations as localized timer strings in the time units of the Util.Dhms constants.
- * formatTimer floors the value to the requested precision and picks the coarsest localized pattern
- * that still loses no shown detail.
+ * formatTimer floors the value to the requested precision, formatCountdown rounds time left up.
+ * Both then pick the coarsest localized pattern that still loses no shown detail.
  */
 using System;
 using ElriVex.Component.Localization;
@@ -16,9 +16,22 @@
             return formatTimer(value*Util.Dhms.s);
         }
 
+        /// <summary>
+        /// Like ToUserString, but for seconds left until something ends: rounds up, not down.
+        /// </summary>
+        public static string ToCountdownString(float value)
+        {
+            return formatCountdown(value*Util.Dhms.s);
+        }
+
         public static string formatTimer(float timeMs)
         {
             return formatTimer(timeMs, Util.Dhms.s);
+        }
+
+        public static string formatCountdown(float timeLeftMs)
+        {
+            return formatCountdown(timeLeftMs, Util.Dhms.s);
         }
 
         /// <summary>
@@ -31,9 +44,35 @@
 
         public static string formatTimer(float timeMsPrecise, float precision)
         {
-            // Adds 1 input unit before flooring to a multiple of precision. Negative results are
-            // then clamped to zero.
+            // Adds 1 input unit before flooring to a multiple of precision.
             double timeMs = (Math.Floor((timeMsPrecise + 1f) / precision)) * precision;
+            return formatRounded(timeMs, precision);
+        }
+
+        /// <summary>
+        /// Formats time left, rounded up to the smallest unit shown, so half a second gives 1 second.
+        /// </summary>
+        public static string formatCountdown(float timeLeftMs, float precision)
+        {
+            // Takes off 1 input unit so that float error above a whole step does not add a step.
+            double timeLeft = timeLeftMs - 1.0;
+            // Seconds are not shown from an hour up, nor minutes from a day up, so the step grows
+            // to the smallest unit that is shown.
+            double step = precision;
+            if (timeLeft >= Util.Dhms.d)
+            {
+                step = Math.Max(step, Util.Dhms.h);
+            }
+            else if (timeLeft >= Util.Dhms.h)
+            {
+                step = Math.Max(step, Util.Dhms.m);
+            }
+            return formatRounded(Math.Ceiling(timeLeft / step) * step, precision);
+        }
+
+        private static string formatRounded(double timeMs, float precision)
+        {
+            // Negative values are clamped to zero.
             if (timeMs < 0)
             {
                 timeMs = 0;
